DataCollectionBase publishes three events, DataChanged, NewObject and DeleteObject, but adding, clearing and deleting never raise them, so a subscriber such as a bound list silently goes stale. Subscribers should hear about each object added, each object deleted, and any change to the content. DataChanged must not expose the collection's own storage. Filling a collection with many objects should not force a refresh per object, so callers need BeginUpdate and EndUpdate, which may be nested, to get a single DataChanged for the whole block. An EndUpdate with no matching BeginUpdate should be reported as an error.

The class declares DataChanged, NewObject and DeleteObject together with their delegate types, yet the three operations that would justify them do nothing with them. Add appends to ObjectList and returns, Clear empties ObjectList and returns, and Delete loops over the objects and calls Delete on each. Code that subscribes compiles, runs and then never hears anything, which is worse than having no event at all, because the silence looks like an absence of changes.

A derived class cannot repair this either. A C# event declared this way can only be invoked from inside the type that declares it, so DataCollectionTable, which inherits from this class, has no means of raising NewObject on its own. The notifications have to come from here, next to the operations that cause them.

The direct part is to raise NewObject in Add after the object is in the list, DeleteObject in Delete after the object's own Delete has returned, and DataChanged whenever one of the three operations has had an effect. I raise after the fact in every case, so a handler that looks at Count or the indexer finds the state the event speaks of. In Add, NewObject comes first and DataChanged second, going from the specific to the general.

DataChanged hands over a List of DataObjectBase, and the obvious argument would be ObjectList itself. I don't want that. ObjectList is private and is the single backing store, and a handler that sorted or cleared the list it received would be altering the collection without any notification. So I pass a copy. The null-conditional invocation evaluates its argument only when there is a subscriber, so a collection nobody listens to never pays for the copying.

That copy is also why raising the event naively is not enough. Suppose a caller adds three objects with a handler on DataChanged. Under the present lines the handler runs zero times. With plain notification it runs three times, with lists of one, two and three objects. For three that is harmless, but for a few thousand each step copies everything gathered so far and a bound view redraws each time, so the cost grows with the square of the number of objects.

I therefore add BeginUpdate and EndUpdate. Between them DataChanged is held back and only the fact that something changed is remembered; the outermost EndUpdate raises it once. The same three additions inside such a block give three NewObject calls and one DataChanged with a list of three. If nothing changed inside the block, the closing call raises nothing, so wrapping an operation that turns out to be a no-op costs no refresh.

I use a counter rather than a flag, because blocks will nest. Delete opens a block of its own, and a caller may well have opened one around it. With a flag, the inner close would release the notification too early and the outer block would be only half effective. With the counter, a depth of two goes to one without raising anything and then to zero, where the single DataChanged happens.

An EndUpdate without its BeginUpdate is a programming mistake, and letting the counter go below zero would hide it and upset the next block. I throw a System.ApplicationException before touching the counter, so the state stays at zero and a later, properly paired block still works. In EndUpdate I also reset the pending mark before raising the event, so a handler that itself opens a block or changes the collection starts from a clean state.

Delete needs the most thought. Its loop stays as it is, enumerating the collection and passing the call on, but it now sits in a try block whose finally calls EndUpdate. If the second of three objects throws from its Delete, the first has already gone through, so subscribers get one DeleteObject for it and one DataChanged, and the exception still reaches the caller unless a DataChanged handler throws one of its own. Without the finally, the counter would stay raised and the collection would be mute from then on. I mark the change before raising DeleteObject, so a failing handler does not lose the DataChanged either.

Delete does not take objects out of the list today, and I keep that. For three objects, the present lines leave three objects and no notification; the new lines leave three objects, with three DeleteObject calls and one DataChanged whose list still holds three. The remaining restriction is that DeleteObject is raised while the collection is being enumerated, so a handler that adds or clears makes the enumeration throw. I considered iterating over a copy, but that would also change what happens when an object's own Delete touches the collection, so I state the rule on the event instead.

Clear raises DataChanged only if there was something to clear. It still empties the list unconditionally, as now. I don't raise DeleteObject from it, because clearing merely lets go of the objects and never calls their Delete; a subscriber that treats DeleteObject as the removal of stored data would draw the wrong conclusion. DataCollectionTable calls Clear itself, probably before loading again, so a reload outside a block would first report an empty list and then each new object.

One trap lies in how objects arrive. The DataObjectBase constructor calls Add with itself, so NewObject can fire before the constructor bodies of derived item types have run, and a DataChanged outside a block has the same limitation. Deferring NewObject would need a second list of waiting objects and would still not help callers who don't use a block. I document it on the event and point to a block, where DataChanged arrives after the construction is over. It also follows that a handler throwing from NewObject makes that construction fail while the object is already in the list, so handlers should stay simple.

For existing callers, the signatures of Add, Clear and Delete are untouched, and without a subscriber the visible results are what they were. Those who have subscribed start receiving calls, which is the point. DataCollectionTable also has a Delete that takes a Transaction, and it calls base.Delete(), so DeleteObject probably arrives there before the transaction is committed; whether a subscriber should wait for that is worth checking in the surrounding program.

Tests should pin the counts and the order: one Add gives NewObject and then DataChanged with a list of one, and three Adds in nested blocks give exactly one DataChanged at the outer close. They should check that clearing the received list leaves Count alone, that Clear on an empty collection is silent, that an empty block is silent, and that a stray EndUpdate throws while a following pair still works. The case I would insist on is a Delete that fails on the second object, followed by an Add, which must still raise DataChanged.

@@ -4,6 +4,8 @@
  * collections fill the list. GenerateObject is the hook they override to create their item type,
  * and the base version returns null. Delete passes the call on to each held object. The
  * DatabaseHelper property reaches the helper through the provider given to the constructor.
+ * Subscribers are told about added objects, deleted objects and changed content, and a pair of
+ * BeginUpdate and EndUpdate folds a bulk change into a single DataChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,24 @@
         public delegate void NewObjectEventHandler(DataObjectBase dataObjectBase);
         public delegate void DeleteObjectEventHandler(DataObjectBase dataObjectBase);
 
+        /// <summary>
+        /// Raised after Add, Clear or Delete had an effect. Between BeginUpdate and EndUpdate it is
+        /// held back and raised once at the outermost EndUpdate. The list handed over is a copy, so
+        /// a handler can keep or sort it without touching this collection.
+        /// </summary>
         public event DataChangedEventHandler DataChanged;
+
+        /// <summary>
+        /// Raised by Add for each object, also between BeginUpdate and EndUpdate. A DataObjectBase
+        /// adds itself in its own constructor, so the constructors of derived items may not have
+        /// run yet. A handler that needs complete items uses DataChanged with an update block.
+        /// </summary>
         public event NewObjectEventHandler NewObject;
+
+        /// <summary>
+        /// Raised by Delete for each object whose own Delete has returned. The collection is being
+        /// enumerated at that moment, so a handler must not add items or clear the collection.
+        /// </summary>
         public event DeleteObjectEventHandler DeleteObject;        
 
         /// <summary>
@@ -38,6 +56,16 @@
         /// work on it.
         /// </summary>
         private List<DataObjectBase> ObjectList { get; set; } = new List<DataObjectBase>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int UpdateDepth { get; set; }
+
+        /// <summary>
+        /// True if the content changed while DataChanged was held back.
+        /// </summary>
+        private bool IsChangePending { get; set; }
 
         //-------------------------------------------------------------------------------------------
         /// <summary>
@@ -87,15 +115,61 @@
 
         //-------------------------------------------------------------------------------------------
         /// <summary>
+        /// Holds DataChanged back until the matching EndUpdate. Calls can be nested. NewObject and
+        /// DeleteObject are still raised for each object.
+        /// </summary>
+        //-------------------------------------------------------------------------------------------
+        public void BeginUpdate()
+        {
+            this.UpdateDepth++;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Ends the block opened by BeginUpdate. The outermost call raises DataChanged once if the
+        /// content changed in the meantime. Call it in a finally block, because DataChanged stays
+        /// silent as long as a block is open.
+        /// </summary>
+        //-------------------------------------------------------------------------------------------
+        public void EndUpdate()
+        {
+            if (this.UpdateDepth == 0)
+            {
+                throw new System.ApplicationException("EndUpdate, no matching BeginUpdate");
+            }
+            this.UpdateDepth--;
+            if (this.UpdateDepth == 0 && this.IsChangePending)
+            {
+                // Reset first, so that a handler which changes the collection starts afresh.
+                this.IsChangePending = false;
+                this.NotifyDataChanged();
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
         /// Delete
         /// </summary>
         //-------------------------------------------------------------------------------------------
         public void Delete()
         {
-            // Each object handles its own deletion; this loop only passes the call on.
-            foreach (DataObjectBase dataObjectBase in this)
-            {
-                dataObjectBase.Delete();
+            // Each object handles its own deletion; this loop only passes the call on and reports
+            // it. The objects stay in the list. The update block gives one DataChanged for the
+            // whole loop, also if an object in the middle throws.
+            this.BeginUpdate();
+            try
+            {
+                foreach (DataObjectBase dataObjectBase in this)
+                {
+                    dataObjectBase.Delete();
+                    // Only marks the change here, because the update block is open.
+                    this.NotifyDataChanged();
+                    this.DeleteObject?.Invoke(dataObjectBase);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -164,6 +238,9 @@
             // The object is appended as given. Adding the same object twice makes it appear twice
             // and count twice.
             this.ObjectList.Add(dataObjectBase);
+            // The handlers run after the append, so they already find the object in the collection.
+            this.NewObject?.Invoke(dataObjectBase);
+            this.NotifyDataChanged();
         }
 
         //-------------------------------------------------------------------------------------------
@@ -173,7 +250,29 @@
         //-------------------------------------------------------------------------------------------
         public void Clear()
         {
+            // The objects are only released, not deleted, so DeleteObject is not raised here.
+            bool wasAny = this.IsAny;
             this.ObjectList.Clear();
+            if (wasAny)
+            {
+                this.NotifyDataChanged();
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Raises DataChanged, or remembers the change while an update block is open
+        /// </summary>
+        //-------------------------------------------------------------------------------------------
+        private void NotifyDataChanged()
+        {
+            if (this.UpdateDepth > 0)
+            {
+                this.IsChangePending = true;
+                return;
+            }
+            // The copy is only made if there is a subscriber.
+            this.DataChanged?.Invoke(new List<DataObjectBase>(this.ObjectList));
         }
 
         //-------------------------------------------------------------------------------------------
